The dialog for choosing the visible tabs of the customer card offers only one tick at a time and never says what saving will do. Someone who wants a few tabs out of many has to click through the whole list. Someone who clears every tick gets all tabs back, which nothing in the window announces. The dialog should let the user tick or untick the whole list in one step, and should always show, before saving, how many tabs will be visible, including the case where nothing is ticked. What gets saved stays the same.

The dialog has a list of pages, a save button and a close button. Its header says the constructor lists every page and ticks the ones currently in a tab control, and that saving writes the ticked names to a setting and rebuilds the control's pages. That is a complete cycle, but the only way to change the selection is to work on single entries, and the only way to learn the result is to save.

The less obvious trouble is the empty selection. In the save handler a page is re-added when setting.Length == 0 or when its entry is ticked. With no ticks the setting is an empty string, so every page goes back. The comment there explains this to a programmer, but the user sees a list with no ticks and can reasonably expect a card with no tabs, or a refusal. The window gives no hint either way.

I want to keep that rule. An empty setting meaning all pages is how the stored value is read, and people may already have empty values saved. Refusing to save an empty selection, or writing every name in its place, would change either behaviour or stored data. The rule itself is sensible; what is missing is that the dialog says it out loud. So this is a matter of presentation, and the save logic stays as it is.

For the bulk action I prefer two buttons over a single toggling checkbox. A checkbox needs a third state for a partly ticked list and has to be kept in step with it, while two buttons each do one plain thing. The captions are "Zaznacz wszystkie" and "Odznacz wszystkie", in the language the form already uses. Both go through one small method, SetAllChecked, which walks the list entries and sets each to the wanted value. Neither stores anything, so the user can still close the dialog without consequences for the card.

Unticking everything makes the empty case much easier to reach, which is why the summary belongs to the same piece of work. Offering the button without the explanation would lead more people into the surprise. The summary is a label under the list that reads "Widoczne zakładki po zapisaniu: 2 z 3" for an ordinary selection and "Nic nie zaznaczono - pokażą się wszystkie" when no entry is ticked.

The label has to follow each tick, and the natural hook is the list's ItemCheck event. It has one trap: it is raised before the list takes over the new state. Reading CheckedIndices.Count inside the handler gives the old number, so a naive version would always lag one click behind. I correct for this by adding one when e.NewValue is CheckState.Checked and subtracting one otherwise. That is enough because the event comes only when an entry really changes and this list has just the two states.

The alternative is to postpone the count with BeginInvoke until the list has settled. That needs a window handle, which does not exist while the constructor is still filling the list, and it makes the label update at a moment that is harder to reason about. Counting with the correction is synchronous and needs no handle, so I take that.

Take three pages, A, B and C, with A and C ticked. Today the dialog opens with those ticks and nothing else to read. With the summary it opens with "2 z 3". If the user unticks A, the handler sees a count of 2, subtracts one and shows "1 z 3". Unticking C takes it to 0 and the text switches to the sentence about all tabs. Saving at that point puts A, B and C back on the card, exactly as it does today, only now the window has said so first.

Now the same three pages with the bulk buttons, starting from A and C ticked. Ticking all changes only B, so one event arrives and the label goes from 2 to "3 z 3". Unticking all from there raises three events and the count runs 2, 1, 0. Setting an entry to the value it already has raises no event, which is right, since the count does not move either. SetAllChecked therefore needs no refresh of its own at the end.

The constructor does need an explicit refresh. When no page is currently on the card, no entry gets ticked, no event is raised and the label would stay blank in precisely the case where its text matters most. One call to ShowSummary after the loop, with the real count, covers that. The handler may also run while the loop is still ticking entries; those intermediate texts are harmless, because the call after the loop sets the final one before the form is shown.

The layout needs room. The list starts at 28 and is 214 high, so it ends at 242, and its right edge is at 252. Two buttons of width 117 with a gap of 6 fill the same width from 12 to 252. They sit at 248, the summary at 278, and the save and close buttons move from 250 down to 300. The client height grows from 290 to 340, which leaves the bottom margin as it is. The longest summary text is about as long as a line this narrow form can take, so I keep both wordings short.

Keyboard order has to follow the new layout: the list first, then the two bulk buttons, then save, then close. Save and close therefore move from tab indexes 1 and 2 to 3 and 4. This is the one change that somebody working from the keyboard notices without touching the new buttons, since reaching save from the list takes two more steps. I think that is the price of a visible order that matches the tab order.

The class keeps its name and its constructor. The customer card code builds the dialog from tabPagesOrig and disposes it afterwards, and that works without any adjustment. A test also reacts to the form by the name CustomerTabsVisibility; it probably reaches for the list or the save button, and since clbTabs and btSave keep their names it should carry on. Because the save handler and the summary now both embody the rule about the empty selection, the comment in the save handler points to ShowSummary, so that nobody alters one and forgets the other.

A test should pin the label rather than the pixels. It is worth checking the text right after opening with some pages hidden, after a single tick and a single untick, where the one-step lag would show up, and after both bulk buttons. The opening case with no page on the card deserves its own check because it depends on the call in the constructor. Finally, unticking all and saving should store an empty setting and bring every page back, which ties the sentence in the window to what really happens.

@@ -1,6 +1,7 @@
 /*
  * A dialog that lets the user tick which pages of the customer card's tab control are visible. The
  * constructor lists every page, ticks those currently in a tab control and remembers that control.
+ * Two buttons tick or untick the whole list, and a line below it tells how many tabs saving will show.
  * Saving writes the ticked page names to a setting and rebuilds the control's pages from the list.
  */
 using System;
@@ -17,6 +18,9 @@
         private System.ComponentModel.IContainer components = null;
         private Possible.UI.Forms.Label label1;
         private Possible.UI.Forms.CheckedListBox clbTabs;
+        private Possible.UI.Forms.Button btCheckAll;
+        private Possible.UI.Forms.Button btUncheckAll;
+        private Possible.UI.Forms.Label lbSummary;
         private Possible.UI.Forms.Button btSave;
         private Possible.UI.Forms.Button btClose;
 
@@ -38,6 +42,8 @@
                 if (tp.Parent is TabControl)
                     tabControl = (TabControl)tp.Parent;
             }
+            // With no page ticked ItemCheck was never raised, so the summary is set here.
+            ShowSummary(clbTabs.CheckedIndices.Count);
         }
 
         /// <summary>
@@ -54,7 +60,8 @@
             if (tabControl != null)
             {
                 // Pages are re-added in the order of tabPages, so the card keeps its original tab
-                // order. With nothing ticked the setting is empty and all pages come back.
+                // order. With nothing ticked the setting is empty and all pages come back;
+                // ShowSummary announces this to the user, so the two must agree.
                 tabControl.TabPages.Clear();
                 for (int i = 0; i < tabPages.Count; i++)
                     if (setting.Length == 0 || clbTabs.GetItemChecked(i))
@@ -64,6 +71,46 @@
             Close();
         }
 
+        private void btCheckAll_Click(object sender, EventArgs e)
+        {
+            SetAllChecked(true);
+        }
+
+        private void btUncheckAll_Click(object sender, EventArgs e)
+        {
+            SetAllChecked(false);
+        }
+
+        /// <summary>
+        /// Ticks or unticks every page in the list. Nothing is stored until the user saves.
+        /// </summary>
+        private void SetAllChecked(bool isChecked)
+        {
+            // Every entry that changes raises ItemCheck, which keeps the summary up to date.
+            for (int i = 0; i < clbTabs.Items.Count; i++)
+                clbTabs.SetItemChecked(i, isChecked);
+        }
+
+        private void clbTabs_ItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            // The event comes before the list takes the new state, so CheckedIndices still has
+            // the old one and the entry being changed is added or subtracted here.
+            int count = clbTabs.CheckedIndices.Count;
+            count += e.NewValue == CheckState.Checked ? 1 : -1;
+            ShowSummary(count);
+        }
+
+        /// <summary>
+        /// Tells how many tabs the card will show after saving; none ticked means all of them.
+        /// </summary>
+        private void ShowSummary(int checkedCount)
+        {
+            if (checkedCount == 0)
+                lbSummary.Text = "Nic nie zaznaczono - pokażą się wszystkie";
+            else
+                lbSummary.Text = "Widoczne zakładki po zapisaniu: " + checkedCount + " z " + tabPages.Count;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -77,6 +124,9 @@
         {
             this.label1 = new Possible.UI.Forms.Label();
             this.clbTabs = new Possible.UI.Forms.CheckedListBox();
+            this.btCheckAll = new Possible.UI.Forms.Button();
+            this.btUncheckAll = new Possible.UI.Forms.Button();
+            this.lbSummary = new Possible.UI.Forms.Label();
             this.btSave = new Possible.UI.Forms.Button();
             this.btClose = new Possible.UI.Forms.Button();
             this.SuspendLayout();
@@ -96,14 +146,41 @@
             this.clbTabs.Name = "clbTabs";
             this.clbTabs.Size = new System.Drawing.Size(240, 214);
             this.clbTabs.TabIndex = 0;
+            this.clbTabs.ItemCheck += new System.Windows.Forms.ItemCheckEventHandler(this.clbTabs_ItemCheck);
+            // 
+            // btCheckAll
+            // 
+            this.btCheckAll.Location = new System.Drawing.Point(12, 248);
+            this.btCheckAll.Name = "btCheckAll";
+            this.btCheckAll.Size = new System.Drawing.Size(117, 24);
+            this.btCheckAll.TabIndex = 1;
+            this.btCheckAll.Text = "Zaznacz wszystkie";
+            this.btCheckAll.UseVisualStyleBackColor = true;
+            this.btCheckAll.Click += new System.EventHandler(this.btCheckAll_Click);
+            // 
+            // btUncheckAll
+            // 
+            this.btUncheckAll.Location = new System.Drawing.Point(135, 248);
+            this.btUncheckAll.Name = "btUncheckAll";
+            this.btUncheckAll.Size = new System.Drawing.Size(117, 24);
+            this.btUncheckAll.TabIndex = 2;
+            this.btUncheckAll.Text = "Odznacz wszystkie";
+            this.btUncheckAll.UseVisualStyleBackColor = true;
+            this.btUncheckAll.Click += new System.EventHandler(this.btUncheckAll_Click);
+            // 
+            // lbSummary
+            // 
+            this.lbSummary.AutoSize = true;
+            this.lbSummary.Location = new System.Drawing.Point(9, 278);
+            this.lbSummary.Name = "lbSummary";
             // 
             // btSave
             // 
             this.btSave.Image = global::WeldeLio.Properties.Resources.floppy_unmount;
-            this.btSave.Location = new System.Drawing.Point(66, 250);
+            this.btSave.Location = new System.Drawing.Point(66, 300);
             this.btSave.Name = "btSave";
             this.btSave.Size = new System.Drawing.Size(90, 30);
-            this.btSave.TabIndex = 1;
+            this.btSave.TabIndex = 3;
             this.btSave.Text = "Zapisz";
             this.btSave.TextImageRelation = System.Windows.Forms.TextImageRelation.ImageBeforeText;
             this.btSave.UseVisualStyleBackColor = true;
@@ -113,10 +190,10 @@
             // 
             this.btClose.DialogResult = System.Windows.Forms.DialogResult.Cancel;
             this.btClose.Image = global::WeldeLio.Properties.Resources.system_log_out;
-            this.btClose.Location = new System.Drawing.Point(162, 250);
+            this.btClose.Location = new System.Drawing.Point(162, 300);
             this.btClose.Name = "btClose";
             this.btClose.Size = new System.Drawing.Size(90, 30);
-            this.btClose.TabIndex = 2;
+            this.btClose.TabIndex = 4;
             this.btClose.Text = "Zamknij";
             this.btClose.TextImageRelation = System.Windows.Forms.TextImageRelation.ImageBeforeText;
             this.btClose.UseVisualStyleBackColor = true;
@@ -126,9 +203,12 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.btClose;
-            this.ClientSize = new System.Drawing.Size(264, 290);
+            this.ClientSize = new System.Drawing.Size(264, 340);
             this.Controls.Add(this.btClose);
             this.Controls.Add(this.btSave);
+            this.Controls.Add(this.lbSummary);
+            this.Controls.Add(this.btUncheckAll);
+            this.Controls.Add(this.btCheckAll);
             this.Controls.Add(this.clbTabs);
             this.Controls.Add(this.label1);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
